A clickable region reports its bounds offset by the element's position, but its left and right destinations are only scaled. Code that wants to send something to a destination has to add the element's position itself, and forgetting that picks the wrong place or the wrong side. The region should also offer both destinations in the same space as its bounds. Given a point in that space, it should say whether the left destination is the nearer one and return the nearer destination, with the right one winning a tie. The existing relative destinations must keep their present values.

The component hands out two kinds of geometry that do not live in the same space. The header comment says so outright: bounds and destinations are both scaled by the element's scale, but only `Bounds` is also offset by the element's position. The comment inside `DestinationRight` repeats it for the destinations. So a region at its place in the world comes with destinations that are still measured from the element's own origin.

That is awkward because the two belong together. Whoever finds that a point falls inside `Bounds` and then wants to go to `DestinationLeft` or `DestinationRight` must remember to add `Element.X` and `Element.Y` first. Nothing in the type helps with that, since both destinations are plain `Vector2` values that look ready to use. For an element sitting at the origin the mistake does not even show.

Some numbers make it concrete. Take an element at X 100, Y 50 with both scales at 2, a left destination of (-20, 30) and a right destination of (60, 30). Today `DestinationLeft` gives (-40, 60) and `DestinationRight` gives (120, 60). Something standing at (80, 110) and comparing itself with those raw values gets a squared distance of 16900 to the left one and 4100 to the right one, so it chooses the right side.

With the position included, the destinations are (60, 110) on the left and (220, 110) on the right. From the same (80, 110) the squared distances are 400 and 19600, so the left one is nearer by far. The raw comparison therefore picks the wrong side, not merely a slightly shifted spot. That is the case I want the component to answer correctly by itself.

The tempting short route is to add the position inside `DestinationRight` and `DestinationLeft`. I reject it, because both are public and any code that already adds the element's position would then add it twice. Whether such code exists still has to be checked, but the comment describes the relative result as deliberate, so I treat it as a contract. The existing getters keep their expressions, and I only describe them more clearly.

Instead I add `WorldDestinationRight` and `WorldDestinationLeft` beside their relative counterparts. Each is the relative destination plus a small private `ElementOffset`, so the scaling stays written in one place per side and the offset in one place for both. Putting the word World in the name makes the difference visible wherever the values are used, which a comment in the getter cannot do.

On top of that I want the side choice itself. `IsLeftDestinationNearer` compares squared distances, which order the same way as real distances and avoid a square root. `GetNearestWorldDestination` returns the matching point. I keep the yes-or-no question public too, because a caller may well need the side as well as the point, for instance to choose a facing, and recovering it by comparing vectors would be clumsy.

A tie needs a definite answer. The comparison is strict, so the left destination wins only when it is really closer, and equal distances give the right one. In the example above, (140, 110) is 80 away from both, so the answer is (220, 110). I state this in the documentation so nobody has to work it out from the operator.

Missing values follow what is already there. A missing scale counts as 0, so both relative destinations collapse to (0, 0) and both world destinations land on the element's position, (100, 50) in my example; the tie then returns that same point whichever side is named. A missing position also counts as 0, which leaves the world destinations equal to the relative ones. I cast the coordinates to float explicitly because `Vector2` stores floats, and the cast costs nothing if they are floats already.

The new members need `Element` and `ItemClickBounds`, exactly as the relative getters do, since those dereference both. I do not invent a fallback for an absent element, because a made-up destination would be worse than a failure. The element state component sets both when it constructs the region, before it calls `Initialize`, so regular regions have what they need. Nothing is cached either: each read uses the element's current position and scale, so a moving element gives current destinations without extra work in `Update`.

One limit remains. A destination left at (0, 0) in the data cannot be told from one meant to be at the element's origin, so it takes part in the comparison like any other. The relative getters make no distinction either, and guessing at intent here could discard a legitimate destination. The comments do need attention, though: the header would be wrong if it still said that only `Bounds` is offset, and the worked example in `Bounds` is a good spot to note that a `DestinationRightX` of 10 also gives 120 in the same space.

A test should pin the element at (100, 50) with scale 2 and check all four destination values, above all that the relative pair stays at (-40, 60) and (120, 60). It should then ask for the nearer side from (80, 110), where the raw values mislead, from a point close to the right destination, and from the tie at (140, 110). Moving the element between two reads and checking that the world values follow while the relative ones stand still would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Represents a clickable region of an element, with its type, state and left and right
  * destinations taken from ItemClickBound data. Bounds and destinations are scaled by the element's
- * scale, and Bounds is also offset by the element's position. A FrameCounter aimed at this
+ * scale, and Bounds and the world destinations are also offset by the element's position. The
+ * destination nearer to a given point can be asked for as well. A FrameCounter aimed at this
  * component gets its element and frames in Initialize, is advanced in Update and is cleared in
  * Reset.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     ///   ItemClickBoundsComponent represents a part of an object that the user has the ability to interact with.
+    ///   It also gives the left and right destinations of that part, relative to the element or in world space.
     /// </summary>
     public class ItemClickBoundsComponent : BaseGameComponent
     {
@@ -34,7 +36,8 @@
             get
             {
                 // Worked example: X 10, ScaleX 2 and Element.X 100 give 120; a missing scale
-                // counts as 0 and collapses the size to 0.
+                // counts as 0 and collapses the size to 0. The world destinations follow the same
+                // rule, so a DestinationRightX of 10 gives 120 there too.
                 if (Element != null)
                 {
 					if (Element != null)
@@ -51,6 +54,15 @@
             }
         }
 
+        /// <summary>
+        ///   Position of the element, which turns a relative destination into a world one. A missing
+        ///   coordinate counts as 0.
+        /// </summary>
+        private Vector2 ElementOffset
+        {
+            get { return new Vector2((float)Element.X.GetValueOrDefault(), (float)Element.Y.GetValueOrDefault()); }
+        }
+
         public string Type
         {
             get { return ItemClickBounds.Type; }
@@ -61,15 +73,38 @@
             get { return ItemClickBounds.State; }
         }
 
+        /// <summary>
+        ///   Right destination relative to the element: scaled, but not offset by the element's position.
+        ///   Use WorldDestinationRight together with Bounds.
+        /// </summary>
         public Vector2 DestinationRight
         {
-            // These destinations are scaled but not offset by the element's position.
             get { return new Vector2(ItemClickBounds.DestinationRightX*Element.ScaleX.GetValueOrDefault(),ItemClickBounds.DestinationRightY*Element.ScaleY.GetValueOrDefault()); }
         }
 
+        /// <summary>
+        ///   Right destination offset by the element's position, in the same space as Bounds.
+        /// </summary>
+        public Vector2 WorldDestinationRight
+        {
+            get { return DestinationRight + ElementOffset; }
+        }
+
+        /// <summary>
+        ///   Left destination relative to the element: scaled, but not offset by the element's position.
+        ///   Use WorldDestinationLeft together with Bounds.
+        /// </summary>
         public Vector2 DestinationLeft
         {
             get { return new Vector2(ItemClickBounds.DestinationLeftX*Element.ScaleX.GetValueOrDefault(),ItemClickBounds.DestinationLeftY*Element.ScaleY.GetValueOrDefault()); }
+        }
+
+        /// <summary>
+        ///   Left destination offset by the element's position, in the same space as Bounds.
+        /// </summary>
+        public Vector2 WorldDestinationLeft
+        {
+            get { return DestinationLeft + ElementOffset; }
         }
 
         public override void Initialize ()
@@ -96,6 +131,27 @@
             _counter.Reset();
         }
 
+        /// <summary>
+        /// Tells whether the left destination is nearer than the right one to a point given in the
+        /// same space as Bounds. Equal distances count as right.
+        /// </summary>
+        public bool IsLeftDestinationNearer(Vector2 worldPoint)
+        {
+            // Squared distances order the same way as distances and need no square root.
+            float left = Vector2.DistanceSquared(worldPoint, WorldDestinationLeft);
+            float right = Vector2.DistanceSquared(worldPoint, WorldDestinationRight);
+            return left < right;
+        }
+
+        /// <summary>
+        /// Returns the world destination nearest to a point given in the same space as Bounds. The
+        /// right destination wins a tie.
+        /// </summary>
+        public Vector2 GetNearestWorldDestination(Vector2 worldPoint)
+        {
+            return IsLeftDestinationNearer(worldPoint) ? WorldDestinationLeft : WorldDestinationRight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
